In the status window, the grid can show a different column from the one the combo boxes name. Setting the sub-status box back to its placeholder leaves the sub-status rows in place, and choosing another status column leaves the old sub-status selected although it no longer applies. Returning the column box to its placeholder, or switching category, leaves old rows on screen. Edits could then land in the wrong column. The grid should always match the boxes: a new column or category should clear the sub-status and parent choices, and with no column or sub-status selected the grid should be empty.

The window keeps its working selection in `patternId` and `parentId`, next to the combo boxes that are supposed to determine them. Each change handler updates only the piece it cares about, and all but the parent handler do so only when their own box sits on a real entry. Nothing ever recomputes the ids from all the boxes together, so the ids and the screen can drift apart.

The clearest case is `Cb_substatus_SelectionChanged`. It acts only when `Cb_substatus.SelectedIndex > 0`. Say the user picks status column 7 and then sub-status 12, so `patternId` becomes 12. If the user then puts the sub-status box back on its first entry, the index is 0, the condition fails and `patternId` stays 12. The boxes now say column 7 with no sub-status, while the grid still holds the rows of 12.

That is more than a display problem. The submit handler most likely stamps new rows with `patternId`, and its consistency check probably looks at the boxes, not at the ids. With both the sub-status and the parent on their placeholders, such a check would find nothing wrong, and a word typed for column 7 would be stored under 12. I want the ids to be right before submit ever reads them, so submit itself does not have to change.

The second case runs the other way. `Cb_statusCol_SelectionChanged` sets `patternId` to the new column and `parentId` to 0, but never touches the sub-status box. Starting from column 7 with sub-status 12, choosing column 9 gives `patternId` 9 while the sub-status box still shows 12. If the user then picks parent 41, the parent handler sets only `parentId`, so the grid asks for column 9 under parent 41 although the box promises 12. Both boxes look filled in, which again hides the mismatch.

The third case is having no column at all. The status column handler ignores index 0, so going back to the placeholder changes neither the ids nor the grid. The category handler does zero both ids, but its own comment says that `bind` then does nothing until a column is chosen, so the rows of the previous category stay visible under the new category's name. The parent box also keeps entries that belong to the earlier column.

I could patch each handler with a branch for index 0, but the sub-status handler would then need to know about the column box, and the column handler about the sub-status box, with the same precedence rule written in several places. That is how gaps like the present ones arise. One method, `ApplySelection`, that reads the three boxes, sets both ids and calls `bind` states the rule once: a chosen sub-status wins, otherwise the status column counts, otherwise the pattern is 0. The parent id is the chosen parent, or 0.

For the first case this gives the expected result directly. With column 7 and sub-status 12 the method picks 12, as today. When the sub-status returns to its placeholder, the method runs again, finds index 0 there, falls through to the column box and sets `patternId` to 7, and `bind` reloads. A sub-status picked while the column box is still on its placeholder continues to list that sub-status, because I keep that precedence and add no extra requirement.

When the status column itself changes, I have to decide what happens to a sub-status that is already chosen. Keeping it would make the new column appear to have no effect on the grid, because the sub-status wins. Resetting it to the placeholder keeps today's visible outcome, where picking a column lists that column's rows, and makes the box agree with it. So with 7 and 12 selected, choosing 9 puts the sub-status back on its placeholder, refills the parents for 9 and loads 9. Picking 12 and a parent afterwards gives 12 under that parent.

Resetting boxes from code raises their change events, and each of those would now run the shared method against a half-updated set of boxes. That would cost extra service calls and briefly load combinations nobody asked for. A flag, `resettingCombos`, covers this: the column, sub-status and parent handlers do nothing while it is set, and the handler that started the reset applies the final state once. I clear it in a `finally`, since `InitParent` and `InitPatterns` fetch data and a failure there must not leave the boxes permanently deaf.

`bind` also needs an answer for pattern 0. It gets an `else` that replaces both lists with empty ones and sets the grid's `DataContext` to null. I prefer null to binding the empty collection, because a bound empty collection could offer an entry row for words that have no column to go to. Replacing `originalList` together with `statusList` matters too: the baseline must never describe rows from a selection that is gone. The startup call to `bind` with no pattern simply goes through this branch.

For the parent box I clear `ItemsSource` when the column or category changes and let `InitParent` fill it again only when a real column is selected. An empty parent box has index -1, which the shared method treats as no parent. The category handler still skips its own placeholder, so that behaviour stays as it is. `MainWindow` creates the window through the parameterless constructor, and nothing about that call changes.

A test should drive the boxes and look at which rows end up in the grid. Column then sub-status then placeholder must end on the column's rows. Column, sub-status, then another column must end on the new column with the sub-status and parent on their placeholders. Column back to its placeholder, and a switch of category, must both end with an empty grid and no parent entries. It is also worth pinning that a sub-status and a parent picked in either order give the same rows, since both paths now go through the same method.

@@ -45,6 +45,10 @@
         private Int32 cateId;
         private Int32 patternId;
         private Int32 parentId;
+        /// <summary>
+        /// True while the code itself resets combo boxes, so their change events are ignored.
+        /// </summary>
+        private bool resettingCombos;
 
         public StatusWindow() {
             bsf = new BusinessServiceFactory();
@@ -155,7 +159,28 @@
                 statusList = new ObservableCollection<CooStatusDTO>(allList);
                 //datagrid
                 DataGrid_Status.DataContext = statusList;
-            }
+            } else {
+                // Nothing is selected, so the rows of the previous column must not stay visible.
+                originalList = new List<CooStatusDTO>();
+                statusList = new ObservableCollection<CooStatusDTO>();
+                DataGrid_Status.DataContext = null;
+            }
+        }
+        /// <summary>
+        /// Takes the pattern and parent ids from what the combo boxes show now and reloads the
+        /// grid. A chosen sub-status wins over the status column.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (Cb_substatus.SelectedIndex > 0) {
+                patternId = Convert.ToInt32(Cb_substatus.SelectedValue);
+            } else if (Cb_statusCol.SelectedIndex > 0) {
+                patternId = Convert.ToInt32(Cb_statusCol.SelectedValue);
+            } else {
+                patternId = 0;
+            }
+            parentId = Cb_parent.SelectedIndex > 0 ? Convert.ToInt32(Cb_parent.SelectedValue) : 0;
+            bind();
         }
         #endregion
         private void submit_Click(object sender, RoutedEventArgs e) {
@@ -245,27 +270,40 @@
             if (Cb_category.SelectedValue != null && Cb_category.SelectedValue.ToString() != "0")
             {
                 cateId = Convert.ToInt32(Cb_category.SelectedValue);
-                InitPatterns(cateId);
-                // Pattern and parent are reset because they belong to the previous category. bind
-                // then does nothing until a column is chosen.
-                patternId = 0;
-                parentId = 0;
+                // Column, sub-status and parent belong to the previous category, so all three are
+                // reset. The grid then stays empty until a column or sub-status is chosen.
+                resettingCombos = true;
+                try {
+                    InitPatterns(cateId);
+                    Cb_parent.ItemsSource = null;
+                } finally {
+                    resettingCombos = false;
+                }
                 ChangeStaticSource();
-                bind();
+                ApplySelection();
             }
         }
 
         private void Cb_statusCol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Cb_statusCol.SelectedIndex > 0 && cateId > 0)
-            {
-                patternId = Convert.ToInt32(Cb_statusCol.SelectedValue);
-                parentId = 0;
-                // Arguments go in as pid = patternId and cid = cateId. InitParent then passes them
-                // to listStatusSplit as (cid, pid).
-                InitParent(patternId, cateId);
-                bind();
-            }
+            if (resettingCombos || cateId <= 0)
+            {
+                return;
+            }
+            // The sub-status and parent were chosen for the previous column, so both are reset.
+            resettingCombos = true;
+            try {
+                Cb_substatus.SelectedIndex = 0;
+                Cb_parent.ItemsSource = null;
+                if (Cb_statusCol.SelectedIndex > 0) {
+                    // Arguments go in as pid = status column id and cid = cateId. InitParent then
+                    // passes them to listStatusSplit as (cid, pid).
+                    InitParent(Convert.ToInt32(Cb_statusCol.SelectedValue), cateId);
+                }
+            } finally {
+                resettingCombos = false;
+            }
+            ApplySelection();
         }
 
         /// <summary>
@@ -295,23 +333,16 @@
         private void Cb_parent_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Going back to the placeholder removes the parent filter and reloads all rows of the
             // column.
-            if (Cb_parent.SelectedIndex == 0) {
-                parentId = 0;
-                bind();
-                return;
-            }
-            if (Cb_statusCol.SelectedIndex > 0 && cateId > 0 && Cb_parent.SelectedIndex>0) {
-                parentId =Convert.ToInt32(Cb_parent.SelectedValue);
-                bind();
+            if (!resettingCombos) {
+                ApplySelection();
             }
         }
 
         private void Cb_substatus_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (Cb_substatus.SelectedIndex > 0 && cateId>0) {
-                // Changes only the pattern and keeps parentId, so the grid lists that column's
-                // rows under the selected parent.
-                patternId = Convert.ToInt32(Cb_substatus.SelectedValue);
-                bind();
+            if (!resettingCombos && cateId>0) {
+                // The parent box is left alone, so the grid lists the sub-status rows under the
+                // selected parent. On the placeholder the status column applies again.
+                ApplySelection();
             }
         }
     }
